The input loop acts on lines it cannot make sense of. A bare `click` or `key` goes through as though it named something and still moves the game on. A `wait` with a negative amount, `NaN`, or a number too large to count in frames passes as a valid wait and runs an arbitrary number of frames without complaint. A mistyped script line therefore shifts everything after it. Such lines should get a short message saying what is wrong and run no frames, with the state still printed after them. Well-formed lines, including `wait 0`, must behave as now.

The loop treats the argument of a line as good as soon as it has the right general shape. For `click` and `key` it makes no check at all: whatever is in `arg` goes to `Click` or `Engine.PressKey`, and then `FramesPerLine` frames run. For `wait` the only check is whether `float.TryParse` succeeds, and that is a weaker test than it looks, because plenty of floats parse without being a length of time one can wait for.

Take `wait -5`. It parses, the quotient is negative, and `Math.Max(1, ...)` lifts it to one frame. The player asked for something meaningless and the game silently advances by one step. `wait NaN` also parses under `NumberStyles.Float` with the invariant culture. Its ceiling is still NaN, and the cast of NaN to `int` has no defined value in an unchecked context, so the number of frames is whatever the runtime happens to produce.

Large values are worse. With `wait 1e12` the quotient is far above `int.MaxValue` for any sensible `Engine.TimeStep`, and the cast to `int` is again unspecified. On a runtime that yields `int.MinValue`, the `Math.Max` turns an enormous wait into a single frame. On one that saturates, the loop sets off on about two billion frames. The same script line can therefore do opposite things on two machines, which is a poor property for a host that is driven by typed or piped lines.

A bare `click` presumably arrives with an empty `arg`. `Click` then looks up an empty name and, if nothing matches, prints "no object named " with nothing after it, which explains little. The frames run anyway. A bare `key` hands an empty string to `Engine.PressKey`; what that does with it I would have to check, but it cannot be a key the player meant, and three more frames pass here too. In both cases the timing of everything that follows has moved.

For these two I put the check in the `case` itself, ahead of the call. Placing it inside `Click` would fix the message but not the frames, since `Engine.RunFrames(FramesPerLine)` sits in the `case` after the call returns. Breaking out early skips both. I leave a click on a name that does not exist alone: that line is well formed, and running its frames is existing behaviour that a script may count on.

For `wait` there are now three ways to refuse and one to accept, which is too much to nest in the `switch`. I move it to a `Wait` method beside `Click`, which already follows the pattern of taking the argument and printing its own complaint. NaN joins the unparsable case and keeps the present text, "wait needs seconds, e.g. wait 0.5", because it is simply not a number. Negative and oversized amounts get messages of their own that repeat the argument, since telling someone who typed `-5` that seconds are needed would not help.

The upper bound deserves some thought. I could choose a cap such as an hour, but that would be a new rule that rejects waits which work today. The real limit is that `Engine.RunFrames` is given an `int`, so I compute the ceiling as a floating value, compare it with `int.MaxValue`, and cast only once it is known to fit. Infinity fails the same comparison and needs no separate test. The division itself stays exactly as written, so rounding does not change: `wait 0.5` still gives the ceiling of 0.5 over the time step, and `wait 0` still gives one frame. `wait -0` also stays valid, because negative zero is not less than zero.

Refused lines still reach the state print. The comment at the top promises a print after each line, and an unparsable `wait` already prints its message without running frames before breaking out of the `switch`, so the new refusals take the same path. Anything that pairs lines with printed states stays in step. The comments need mending as well: the summary on `FramesPerLine` says frames run after each click or key line, which no longer holds for a bare one, and the opening comment should mention what a refused line does.

A test should feed `click`, `key`, `wait -5`, `wait NaN`, `wait Infinity` and `wait 1e12`, and check for each that its message appears and that no frame runs. Beside those it should pin the accepted side: `wait 0` runs exactly one frame, and `wait 0.5` runs the same count as before. A named click and a named key should each still be followed by `FramesPerLine` frames.

@@ -1,5 +1,7 @@
 // The host's frame loop: boots the scene, then reads the player's touches from standard input, one
-// a line (click NAME, key K, wait SECONDS, quit), and after each prints the game's state.
+// a line (click NAME, key K, wait SECONDS, quit), and after each prints the game's state. A click
+// or key without its argument, or a wait that is no usable length of time, gets a message and runs
+// no frames.
 using System;
 using System.Globalization;
 using MatchThree;
@@ -10,8 +12,9 @@
 static class Program
 {
     /// <summary>
-    /// Frames run after each click or key line before the state is printed, so work that the touch
-    /// sets off over the next frames shows in that print.
+    /// Frames run after each click or key line that has its argument, before the state is printed,
+    /// so work that the touch sets off over the next frames shows in that print. A bare click or
+    /// key touches nothing and runs none.
     /// </summary>
     const int FramesPerLine = 3;
 
@@ -37,21 +40,25 @@
                 case "quit":
                     return;
                 case "click":
+                    if (arg.Length == 0)
+                    {
+                        Console.WriteLine("click needs a name, e.g. click Play Button");
+                        break;
+                    }
                     Click(arg);
                     Engine.RunFrames(FramesPerLine);
                     break;
                 case "key":
+                    if (arg.Length == 0)
+                    {
+                        Console.WriteLine("key needs the name of a key");
+                        break;
+                    }
                     Engine.PressKey(arg);
                     Engine.RunFrames(FramesPerLine);
                     break;
                 case "wait":
-                    // Seconds become frames by dividing by Engine.TimeStep and rounding up, with
-                    // at least one frame, so "wait 0" still runs a frame. The invariant culture
-                    // makes "0.5" parse the same under any locale.
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                        Engine.RunFrames(Math.Max(1, (int)Math.Ceiling(seconds / Engine.TimeStep)));
-                    else
-                        Console.WriteLine("wait needs seconds, e.g. wait 0.5");
+                    Wait(arg);
                     break;
                 default:
                     Console.WriteLine("unknown: " + words[0] + " (click NAME, key K, wait SECONDS, quit)");
@@ -67,6 +74,37 @@
         var target = Scene.Find(name);
         if (target == null) Console.WriteLine("no object named " + name);
         else if (!Scene.Click(target)) Console.WriteLine(name + " takes no clicks");
+    }
+
+    /// <summary>
+    /// Runs the frames that make up the given seconds, or says why it cannot and runs none.
+    /// </summary>
+    static void Wait(string arg)
+    {
+        // The invariant culture makes "0.5" parse the same under any locale. It also accepts
+        // "NaN", which is no length of time.
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds))
+        {
+            Console.WriteLine("wait needs seconds, e.g. wait 0.5");
+            return;
+        }
+        if (seconds < 0)
+        {
+            Console.WriteLine("wait needs zero seconds or more, not " + arg);
+            return;
+        }
+        // Seconds become frames by dividing by Engine.TimeStep and rounding up. The count is
+        // compared before the cast, because casting a value outside int's range gives no
+        // defined result. Infinity is caught here too.
+        var frames = Math.Ceiling(seconds / Engine.TimeStep);
+        if (frames > int.MaxValue)
+        {
+            Console.WriteLine("wait is too long: " + arg);
+            return;
+        }
+        // At least one frame, so "wait 0" still runs a frame.
+        Engine.RunFrames(Math.Max(1, (int)frames));
     }
 
     static void PrintState()
